When the chosen materials push a stat past its rarity cap, the confirmation step of status raising shows only the capped value. The player is not told that some material points will be thrown away. If the stat is already at its cap, the materials are wasted completely and the stat looks as if nothing had been chosen for it. For each of the four stats, show beside the resulting value how many material points the cap will discard, clearly set apart from the value. Stats that lose nothing should look exactly as they do now.

This step is the last thing a player sees before the materials are spent, so it should say honestly what they buy. At present it answers one question, what each bonus will be afterwards, and leaves out a second one that matters as much: how much of the material does any good. Each future value is clamped to the cap for its stat and the unit's rarity, and from then on the points above the cap appear nowhere in the four display blocks.

The comment above the clamping gives a handy example. A current HP bonus of 10 plus two HP items worth 5 and 8 gives 23, and a cap of 20 cuts that to 20. Under the present lines the left text reads 10, the right text is a yellow 20 and the arrow is on. Everything on screen is correct, yet the 3 points that go to waste are not mentioned. A smaller item might have reached the same 20, and the player has no hint of it.

The worse case is a stat that already stands at its cap. Take a current bonus of 20, a cap of 20 and one item worth 5. The total is 25, the clamp brings it back to 20, and 20 equals the current value. The block therefore takes its else branch: left text hidden, a plain 20 on the right, arrow off. That is exactly what a stat with no material at all gets, so a completely wasted item is presented as if it had not been chosen for that stat.

The cause is simply that the clamp overwrites the only variable holding the total. By the time the display blocks run, futureHitPoint and its three siblings contain the capped number and the excess cannot be recovered from them. So the first thing I need is to keep the totals as they are after the items have been summed and before any cap is applied. Four locals taken at that point do it, and the clamping itself can stay as it is.

The excess is not quite the total minus the cap. The crown comment speaks of a bonus already at or above the cap, so I should allow for a current value higher than the limit. With a current 25, a cap of 20 and an item worth 5, the total is 30, and subtracting the cap gives 10, twice what the item contributes. What I want to report is the part of the materials that is lost, so I subtract the larger of the current value and the cap, which gives 5. With no item for that stat, the total is 25 and the result is 0, so nothing is blamed on materials that were never chosen.

For ordinary values the same formula goes negative: a current 10, one item worth 5 and a cap of 20 give 15 minus 20. I floor the result at zero, so there is only ever a positive surplus or none. A total that lands exactly on the cap also gives zero, which is right, because every point is used in that case.

As for where to show it, a separate label would be the obvious alternative. It would need a new serialized field per stat or one shared notice, and each would have to be wired in the prefab before it could show anything. The right texts are there already, they always show a value, and they already rely on rich text for the yellow colour. Appending a short red note to them makes the feature work without any new scene object, and it puts the number next to the stat it concerns.

I also consider a message dialog and decide against it. It would interrupt a step that is itself a confirmation, and it would have to spell out up to four stats in one sentence. Refusing to proceed when points are lost would be worse still: a player may well want to finish off the last few points with whatever material is at hand. The need is to inform, so I leave the decision with the player.

The note has to appear in both branches of the display, since the total-waste case ends up in the branch where nothing changes. With four stats, that means the same suffix written into eight assignments spread over four almost identical blocks. That is where one copy would sooner or later drift from the others. I move the block into one helper that takes the two texts, the arrow, the two values and the surplus, and call it once per stat. The crown lines follow their own rule and stay where they are.

With the new lines, the first example gives 10 on the left, a yellow 20 followed by a red (超過3) on the right, and the arrow on. The second keeps the left text hidden and the arrow off, but the right text becomes a plain 20 followed by a red (超過5). When the surplus is zero the suffix is an empty string, so the right text is the same string as today: the yellow future value when it changes, the plain current value when it does not. I prefer 超過 to a bare minus sign, because (-3) beside a stat would read as a reduction.

The helpers take long parameters. The bonuses and caps are probably plain integers, and both int and long convert to long implicitly, so the calls do not depend on which one it is. The printed digits are the same either way. The subtraction also happens in long.

A current value above the cap has one more oddity: the clamped future value is then lower than the current one, so the step draws a change downwards. I keep that as it is, because it concerns what the raise does with such a unit, and the display alone cannot settle it. The surplus beside it still counts only the material points.

Outside this step little should be affected. The dialog awaits Show with the icon list, the base unit and the IDs, and nothing about that call changes. The test project fetches this panel from the scene, so any check that compares a right text for a stat pushed beyond its cap would have to expect the suffix; I still have to check whether one exists. The width of the right texts also deserves a look in the prefab, since the string is now longer in the overflow case. The comments that describe the right texts need to mention the note as well.

A test should pin down the boundaries through the texts. With a cap of 20, a current 10 with items of 5 and 8 should show the surplus 3, and a current 20 with an item of 5 should show 5 with the arrow off. A total of exactly 20 and a stat with no material should show no suffix at all. One case with a current value above the cap guards the choice of the larger starting point. At least one overflow case should use a stat other than HP, because the likeliest slip with four parallel calls is passing one stat's cap or total to another.

@@ -2,6 +2,7 @@
  * Shows the confirmation step of status raising. Show receives the base unit, the chosen material
  * IDs and their icons. For each of the four raised stats it works out the bonus after the
  * materials, clamps it to the rarity cap, and draws before/after values, arrows and crown markers.
+ * Material points that the cap cuts off are written in red beside the after value.
  * OnPanelDeploy runs first: it blanks the texts and wires the buttons. OK sends the stored unit
  * and IDs to StatusRaisingService and hands the result to the page model, while cancel returns to
  * the selection dialog. Show must run before OK is pressed, since OK reads the fields Show fills
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Left texts hold the current bonus and are hidden when nothing changes; right texts
-        /// always show a value, in yellow when it will change.
+        /// always show a value, in yellow when it will change, followed by a red note when the cap
+        /// discards material points.
         /// </summary>
         [SerializeField] private Text hitPointPlusLeftText;
         [SerializeField] private Text attackPlusLeftText;
@@ -162,6 +164,39 @@
             defensePlusRightText.text = "";
             activityPlusLeftText.text = "";
             activityPlusRightText.text = "";
+        }
+
+        /// <summary>
+        /// Material points that bring no gain because of the cap. A bonus already above the cap is
+        /// measured from its current value, so only points from the materials are counted.
+        /// </summary>
+        private static long GetSurplus(long now, long total, long limit)
+        {
+            return Math.Max(0L, total - Math.Max(now, limit));
+        }
+
+        /// <summary>
+        /// Draws the texts and the arrow of one stat. The surplus note is added whether or not the
+        /// value changes, since a stat already at its cap wastes its materials completely.
+        /// </summary>
+        private static void ShowStatusPlus(Text leftText, Text rightText, GameObject arrow,
+            long now, long future, long surplus)
+        {
+            var surplusText = surplus > 0 ? $"<color=red>(超過{surplus})</color>" : "";
+
+            if (future != now)
+            {
+                leftText.gameObject.SetActive(true);
+                leftText.text = $"{now}";
+                rightText.text = $"<color=yellow>{future}</color>{surplusText}";
+                arrow.SetActive(true);
+            }
+            else
+            {
+                leftText.gameObject.SetActive(false);
+                rightText.text = $"{now}{surplusText}";
+                arrow.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -207,6 +242,12 @@
                 }
             }
 
+            // The totals before clamping are kept, so that the points lost to a cap can be shown.
+            var totalHitPoint = futureHitPoint;
+            var totalAttack = futureAttack;
+            var totalDefense = futureDefense;
+            var totalActivity = futureActivity;
+
             // Each future value is clamped to the cap for its stat and the unit's rarity. Example:
             // a current HP bonus of 10 plus two HP items worth 5 and 8 gives 23, which a cap of 20
             // cuts to 20.
@@ -240,21 +281,12 @@
 
             // When the value changes, both columns show, with the current value on the left and
             // the future value in yellow on the right, plus an arrow. Otherwise only the right
-            // text shows the current value. In the example, the left reads 10, the right a yellow
-            // 20, and the arrow is on.
-            if (futureHitPoint != nowHitPoint)
-            {
-                hitPointPlusLeftText.gameObject.SetActive(true);
-                hitPointPlusLeftText.text = $"{nowHitPoint}";
-                hitPointPlusRightText.text = $"<color=yellow>{futureHitPoint}</color>";
-                hitPointArrow.SetActive(true);
-            }
-            else
-            {
-                hitPointPlusLeftText.gameObject.SetActive(false);
-                hitPointPlusRightText.text = $"{nowHitPoint}";
-                hitPointArrow.SetActive(false);
-            }
+            // text shows the current value. Points lost to the cap follow the right value in red.
+            // In the example, the left reads 10, the right a yellow 20 with a surplus of 3, and
+            // the arrow is on.
+            ShowStatusPlus(hitPointPlusLeftText, hitPointPlusRightText, hitPointArrow,
+                nowHitPoint, futureHitPoint,
+                GetSurplus(nowHitPoint, totalHitPoint, hitPointUnitLifeTime));
 
             // The crown is on when the bonus is already at or above the cap, or when the clamped
             // future value is not below it. In the example, a future value of 20 equals the cap of
@@ -266,56 +298,26 @@
 
             // Attack, defense and activity repeat the same display and crown rules, each with its
             // own cap.
-            if (futureAttack != nowAttack)
-            {
-                attackPlusLeftText.gameObject.SetActive(true);
-                attackPlusLeftText.text = $"{nowAttack}";
-                attackPlusRightText.text = $"<color=yellow>{futureAttack}</color>";
-                attackArrow.SetActive(true);
-            }
-            else
-            {
-                attackPlusLeftText.gameObject.SetActive(false);
-                attackPlusRightText.text = $"{nowAttack}";
-                attackArrow.SetActive(false);
-            }
+            ShowStatusPlus(attackPlusLeftText, attackPlusRightText, attackArrow,
+                nowAttack, futureAttack,
+                GetSurplus(nowAttack, totalAttack, attackUnitLifeTime));
 
             var isAttackUp = nowAttack >= attackUnitLifeTime || !(futureAttack < attackUnitLifeTime);
             attackCrownOn.SetActive(isAttackUp);
             attackCrownOff.SetActive(!isAttackUp);
 
-            if (futureDefense != nowDefense)
-            {
-                defensePlusLeftText.gameObject.SetActive(true);
-                defensePlusLeftText.text = $"{nowDefense}";
-                defensePlusRightText.text = $"<color=yellow>{futureDefense}</color>";
-                defenseArrow.SetActive(true);
-            }
-            else
-            {
-                defensePlusLeftText.gameObject.SetActive(false);
-                defensePlusRightText.text = $"{nowDefense}";
-                defenseArrow.SetActive(false);
-            }
+            ShowStatusPlus(defensePlusLeftText, defensePlusRightText, defenseArrow,
+                nowDefense, futureDefense,
+                GetSurplus(nowDefense, totalDefense, defenseUnitLifeTime));
 
             var isDefenseUp =
                 nowDefense >= defenseUnitLifeTime || !(futureDefense < defenseUnitLifeTime);
             defenseCrownOn.SetActive(isDefenseUp);
             defenseCrownOff.SetActive(!isDefenseUp);
 
-            if (futureActivity != nowActivity)
-            {
-                activityPlusLeftText.gameObject.SetActive(true);
-                activityPlusLeftText.text = $"{nowActivity}";
-                activityPlusRightText.text = $"<color=yellow>{futureActivity}</color>";
-                activityArrow.SetActive(true);
-            }
-            else
-            {
-                activityPlusLeftText.gameObject.SetActive(false);
-                activityPlusRightText.text = $"{nowActivity}";
-                activityArrow.SetActive(false);
-            }
+            ShowStatusPlus(activityPlusLeftText, activityPlusRightText, activityArrow,
+                nowActivity, futureActivity,
+                GetSurplus(nowActivity, totalActivity, activityUnitLifeTime));
 
             var isActivityUp =
                 nowActivity >= activityUnitLifeTime || !(futureActivity < activityUnitLifeTime);
